A theme that leaves a colour unset currently hands out the empty colour, even where another colour of the same theme is the obvious stand-in. Unset alternate row and input colours should take the default background and foreground. The three chart value foregrounds should take the matching primary value colour. The first and second drawing tool colours should take the negative and positive primary, and the scroll bar border should take the general border. Colours a theme does set must come back exactly as now. This keeps a new or incomplete theme readable and spares it repetitive assignments.

The colours I am looking at are plain auto-properties, each with a ThemeEditor index. A theme creates the value set and assigns what it wants. Anything it does not assign keeps the default of the Color struct, which is Color.Empty. Nothing in these properties tells a reader that a value was forgotten, and nothing supplies a sensible substitute.

Color.Empty is a poor thing to draw with. Its ARGB components are all zero, so text painted in it is invisible, and a background painted in it shows whatever lies beneath. A control may read it as "inherit from the parent", but that depends on the control. A theme with one forgotten assignment therefore probably fails in a different way in each place that colour is used.

For some of these colours the right substitute is not a matter of taste, because themes already spell it out. Canary assigns ChartPositiveValueForeground from PositiveValuePrimary and ChartDrawingToolColor_0 from NegativeValuePrimary. Coral takes ChartDrawingToolColor_1 from PositiveValuePrimary, Sky takes ChartNeutralValueForeground from NeutralValuePrimary, and GALSATO_Dark takes ChartNegativeValueForeground from NegativeValuePrimary. That relationship belongs in the value set, where every theme gets it for free.

The other five follow from what the members mean. Alternate row colours and input colours are refinements of the default background and foreground, and a scroll bar border is a special case of a border. If a theme has no opinion on them, the general colour is the least surprising answer. I stop at these ten. For chart backgrounds or the numbered series colours I see no single natural source, and inventing one would hide a real omission behind an arbitrary choice.

One alternative is to fill the gaps in a constructor. That does not work, because at construction time the theme has not yet assigned the general colours, so there is nothing to copy from. Another is a completion method that each theme calls at the end. That brings back the same weakness in a new form, since a theme can forget that call just as easily as it forgets a colour.

Resolving at read time avoids both problems. Each of the ten properties gets a backing field. The setter stores exactly what it is given, and the getter returns the stored colour or, if that is empty, the related one. Because the related colour is looked up on every read, the order in which a theme makes its assignments no longer matters for an unset colour, and a later change to the general colour is picked up as well.

I put the decision into one small private helper, ColorOrFallback, instead of repeating a conditional in ten getters. The rule for what counts as unset is the only subtle part, and it should be written and documented once. It uses IsEmpty rather than comparing ARGB values. Color.FromArgb(0, 0, 0, 0) has the same four components as Color.Empty, but it is a deliberate colour and IsEmpty is false for it, so a theme can still ask for full transparency.

Take a theme that sets DefaultBackground to Color.FromArgb(32, 32, 32) and never mentions AlternateBackground. Today reading AlternateBackground gives Color.Empty, with alpha, red, green and blue all 0. With the new getter the field is empty, so the read gives 32, 32, 32 at full opacity, and alternate rows look like the others. If the theme sets AlternateBackground to Color.FromArgb(48, 48, 48), both versions return 48, 48, 48.

The second example is about order. Suppose a theme writes ChartNegativeValueForeground = NegativeValuePrimary first and only afterwards sets NegativeValuePrimary to Color.FromArgb(255, 0, 0). Today the first statement copies Color.Empty, and the chart colour stays empty for good. With the new setter the empty value is stored, and a later read resolves to 255, 0, 0. With the two statements the other way round, the result is 255, 0, 0 in both versions.

Chains and cycles deserve a thought, since getters now call other getters. The sources are DefaultBackground, DefaultForeground, the three primary value colours and Border, and none of those is among the ten that receive a fallback. Every lookup is therefore one step deep and cannot loop. If the source is unset too, the read still gives Color.Empty, as it does now, so an entirely empty value set behaves as before.

For callers the surface stays compatible. The ten properties keep their names, their type, their public getters and setters and their ThemeEditor indices, so existing assignments compile unchanged and a colour that has been set reads back the same. The one visible difference is that an unset colour of these ten no longer reads as empty when its source is set. Assigning Color.Empty now means "follow the related colour", which is also a convenient way to reset one.

That difference needs two checks elsewhere. Code that tests one of these colours for emptiness, for instance to skip painting, would now see a real colour. And whatever consumes the ThemeEditor attribute probably reads each property and may write it back. In that case it would store the resolved colour, and the property would stop following its source. That is still a valid theme, only a fixed one, so I accept it, but it should be confirmed.

Documentation has to keep up, because the behaviour cannot be guessed from a property name. Each of the ten gets a remark naming its fallback, and the class summary explains how those remarks are to be read. The attribute stays on the property itself rather than moving to the field, so anything that looks it up on the property still finds it.

A test should take a fresh value set, assign only the source colours with distinct values, and check that each of the ten returns its own source. Distinct values matter most for the two drawing tool colours, where the first follows the negative primary and the second the positive one, which is easy to swap by accident. It should then set each of the ten explicitly and expect that value back, include Color.FromArgb(0, 0, 0, 0) as an explicit value, assign Color.Empty to return to the fallback, and change a source afterwards to prove that the lookup is live.

@@ -9,9 +9,28 @@
 {
     /// <summary>
     /// Theme values of the MMF 2015 layout, filled in by the themes of this assembly.
+    /// Colors whose remarks name a fallback follow that other color until a theme sets them.
+    /// The fallback is looked up on every read, so the order of the assignments in a theme
+    /// does not matter. Setting such a color to Color.Empty makes it follow the fallback again.
     /// </summary>
     public class ThemeValuesMmf2015 : ThemeValuesBase
     {
+        #region fields
+
+        // Colors as set by the theme, Color.Empty while unset.
+        private Color _alternateBackground;
+        private Color _alternateForeground;
+        private Color _inputBackground;
+        private Color _inputForeground;
+        private Color _chartPositiveValueForeground;
+        private Color _chartNeutralValueForeground;
+        private Color _chartNegativeValueForeground;
+        private Color _chartDrawingToolColor_0;
+        private Color _chartDrawingToolColor_1;
+        private Color _scrollBarBorder;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -130,14 +149,36 @@
         /// <summary>
         /// Color of this element represents the alternate background color for elements with multiple rows e.g. lists and tables.
         /// </summary>
+        /// <remarks>Falls back to <see cref="DefaultBackground"/> while unset.</remarks>
         [ThemeEditor(2)]
-        public Color AlternateBackground { get; set; }
+        public Color AlternateBackground
+        {
+            get
+            {
+                return ColorOrFallback(_alternateBackground, DefaultBackground);
+            }
+            set
+            {
+                _alternateBackground = value;
+            }
+        }
 
         /// <summary>
         /// Color of this element represents the alternate foreground color. Typically used for text elements, e.g. in lists and tables.
         /// </summary>
+        /// <remarks>Falls back to <see cref="DefaultForeground"/> while unset.</remarks>
         [ThemeEditor(3)]
-        public Color AlternateForeground { get; set; }
+        public Color AlternateForeground
+        {
+            get
+            {
+                return ColorOrFallback(_alternateForeground, DefaultForeground);
+            }
+            set
+            {
+                _alternateForeground = value;
+            }
+        }
 
         /// <summary>
         /// Color of this element represents the selection highlight background color.
@@ -293,14 +334,36 @@
         /// <summary>
         /// Background color for input items (e.g. background color of input fields).
         /// </summary>
+        /// <remarks>Falls back to <see cref="DefaultBackground"/> while unset.</remarks>
         [ThemeEditor(28)]
-        public Color InputBackground { get; set; }
+        public Color InputBackground
+        {
+            get
+            {
+                return ColorOrFallback(_inputBackground, DefaultBackground);
+            }
+            set
+            {
+                _inputBackground = value;
+            }
+        }
 
         /// <summary>
         /// Foreground color for input items (e.g. text color of input fields).
         /// </summary>
+        /// <remarks>Falls back to <see cref="DefaultForeground"/> while unset.</remarks>
         [ThemeEditor(29)]
-        public Color InputForeground { get; set; }
+        public Color InputForeground
+        {
+            get
+            {
+                return ColorOrFallback(_inputForeground, DefaultForeground);
+            }
+            set
+            {
+                _inputForeground = value;
+            }
+        }
 
         /// <summary>
         /// Color of this element represents the table header background color.
@@ -384,8 +447,19 @@
         /// <summary>
         /// Foreground color for chart's positive value.
         /// </summary>
+        /// <remarks>Falls back to <see cref="PositiveValuePrimary"/> while unset.</remarks>
         [ThemeEditor(43)]
-        public Color ChartPositiveValueForeground { get; set; }
+        public Color ChartPositiveValueForeground
+        {
+            get
+            {
+                return ColorOrFallback(_chartPositiveValueForeground, PositiveValuePrimary);
+            }
+            set
+            {
+                _chartPositiveValueForeground = value;
+            }
+        }
 
         /// <summary>
         /// Background color for chart's neutral value.
@@ -396,8 +470,19 @@
         /// <summary>
         /// Foreground color for chart's neutral value.
         /// </summary>
+        /// <remarks>Falls back to <see cref="NeutralValuePrimary"/> while unset.</remarks>
         [ThemeEditor(45)]
-        public Color ChartNeutralValueForeground { get; set; }
+        public Color ChartNeutralValueForeground
+        {
+            get
+            {
+                return ColorOrFallback(_chartNeutralValueForeground, NeutralValuePrimary);
+            }
+            set
+            {
+                _chartNeutralValueForeground = value;
+            }
+        }
 
         /// <summary>
         /// Background color for chart's negative value.
@@ -408,21 +493,54 @@
         /// <summary>
         /// Foreground color for chart's negative value.
         /// </summary>
+        /// <remarks>Falls back to <see cref="NegativeValuePrimary"/> while unset.</remarks>
         [ThemeEditor(47)]
-        public Color ChartNegativeValueForeground { get; set; }
+        public Color ChartNegativeValueForeground
+        {
+            get
+            {
+                return ColorOrFallback(_chartNegativeValueForeground, NegativeValuePrimary);
+            }
+            set
+            {
+                _chartNegativeValueForeground = value;
+            }
+        }
 
 
         /// <summary>
         /// First color for chart drawing tools.
         /// </summary>
+        /// <remarks>Falls back to <see cref="NegativeValuePrimary"/> while unset.</remarks>
         [ThemeEditor(48)]
-        public Color ChartDrawingToolColor_0 { get; set; }
+        public Color ChartDrawingToolColor_0
+        {
+            get
+            {
+                return ColorOrFallback(_chartDrawingToolColor_0, NegativeValuePrimary);
+            }
+            set
+            {
+                _chartDrawingToolColor_0 = value;
+            }
+        }
 
         /// <summary>
         /// Second color for chart drawing tools.
         /// </summary>
+        /// <remarks>Falls back to <see cref="PositiveValuePrimary"/> while unset.</remarks>
         [ThemeEditor(49)]
-        public Color ChartDrawingToolColor_1 { get; set; }
+        public Color ChartDrawingToolColor_1
+        {
+            get
+            {
+                return ColorOrFallback(_chartDrawingToolColor_1, PositiveValuePrimary);
+            }
+            set
+            {
+                _chartDrawingToolColor_1 = value;
+            }
+        }
 
         /// <summary>
         /// Color of this element represents the chart selection color.
@@ -459,8 +577,19 @@
         /// <summary>
         /// Color of the scroll bar border.
         /// </summary>
+        /// <remarks>Falls back to <see cref="Border"/> while unset.</remarks>
         [ThemeEditor(55)]
-        public Color ScrollBarBorder { get; set; }
+        public Color ScrollBarBorder
+        {
+            get
+            {
+                return ColorOrFallback(_scrollBarBorder, Border);
+            }
+            set
+            {
+                _scrollBarBorder = value;
+            }
+        }
 
 
         /// <summary>
@@ -488,6 +617,20 @@
         /// </summary>
         [ThemeEditor(59)]
         public Gradient Gradient { get; set; }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns the given color, or the fallback if the theme has left the color unset.
+        /// Only Color.Empty counts as unset. A transparent color made with
+        /// Color.FromArgb(0, 0, 0, 0) is a deliberate choice and is returned as it is.
+        /// </summary>
+        private static Color ColorOrFallback(Color color, Color fallback)
+        {
+            return color.IsEmpty ? fallback : color;
+        }
 
         #endregion
     }
